Opening a device session can block for a long time before any device work starts. The constructor sleeps out the shared cooldown, which can be up to 2.5 seconds, and then may wait without limit for the process-wide gate. A caller whose user has already cancelled the operation cannot stop either wait. Opening a session should accept an optional cancellation token that ends those waits early. Existing calls must behave as they do today.

The constructor does two blocking things before it touches the device. First it computes `remaining` from the static `_cooldownUntilUtc` and calls `Thread.Sleep(remaining)`. Then it calls `Gate.Wait(gateTimeoutMs)`, and with the default of -1 that wait has no limit. A failed PIN or transport error arms a 2.5 second cooldown, and another session can hold the gate for as long as a reset or a touch takes. So a caller that builds a session in response to a user action can be stuck here well after the user has given up. The operations that run after the open, such as `Reset`, `WaitForTouch`, `MakeCredential` and `GetAssertion`, already take a `CancellationToken`. The open itself ignores cancellation.

I want an optional `CancellationToken ct = default` as the last constructor parameter. The existing call `new FidoDeviceSession(path, gateTimeoutMs)` keeps compiling and keeps today's behaviour. For the gate, `SemaphoreSlim.Wait(int, CancellationToken)` is the natural fit. If the token fires it throws `OperationCanceledException` without taking the slot, so `_gateHeld` stays false and nothing has to be released. For the cooldown, I keep the plain `Thread.Sleep` when `ct.CanBeCanceled` is false, so a default token follows exactly the old path. Otherwise I wait on `ct.WaitHandle.WaitOne(remaining)`. That call returns true only if the token was signalled, and in that case I throw through `ct.ThrowIfCancellationRequested()`. I also check the token once at the start, so an already-cancelled token fails before any sleeping.

I considered also stretching the cancellation over `fido_dev_open`. However, the open runs inside the try that frees the handle and releases the gate on error. Cancelling a device that is still opening with `fido_dev_cancel` is not something the rest of the file does. The useful part is the wait before the open, so the doc comment says plainly that once the gate is taken the open runs to completion. I also considered folding the cooldown into the `gateTimeoutMs` budget. That changes what existing callers get, so I leave it alone.

Example: a failure one second ago leaves `remaining` at 1.5 seconds, and the caller's token is cancelled 0.2 seconds into the open. Today the thread sleeps the full 1.5 seconds. With -1 it then waits on the gate for as long as another session holds it. With the token, the thread wakes at about 0.2 seconds and throws `OperationCanceledException`. A default token still sleeps 1.5 seconds. If the gate is busy with a positive `gateTimeoutMs`, the busy path still throws the same `FidoException` with the same message.

Tests should pin down four cases. A pre-cancelled token throws at once and leaves the gate free, so a following session opens. A token cancelled while another session holds the gate throws promptly, and the gate is still usable once the holder disposes. A token cancelled during a cooldown ends the sleep early. A default token keeps the old timing.

@@ -64,21 +64,32 @@
     public const int ResetIoTimeoutMs = 10_000;
     /// <summary>
     /// gateTimeoutMs of -1 waits on the gate without limit; a positive value makes a busy gate
-    /// throw after that many milliseconds.
-    /// </summary>
-    public FidoDeviceSession(string path, int gateTimeoutMs = -1)
+    /// throw after that many milliseconds. Cancelling ct ends the cooldown sleep or the gate wait
+    /// early with OperationCanceledException; once the gate is taken, the open itself runs to
+    /// completion.
+    /// </summary>
+    public FidoDeviceSession(string path, int gateTimeoutMs = -1, CancellationToken ct = default)
     {
         Path = path;
+        // A token that is already cancelled fails before any sleeping or waiting.
+        ct.ThrowIfCancellationRequested();
 
         // Example: if a failure 1 second ago set the deadline 2.5 seconds out, remaining is 1.5
         // seconds and the thread sleeps that long before competing for the gate.
         var remaining = _cooldownUntilUtc - DateTime.UtcNow;
         if (remaining > TimeSpan.Zero)
-            Thread.Sleep(remaining);
+        {
+            // With a cancellable token the sleep waits on its handle instead, so a cancel wakes
+            // the thread at once rather than after the full remaining time.
+            if (!ct.CanBeCanceled)
+                Thread.Sleep(remaining);
+            else if (ct.WaitHandle.WaitOne(remaining))
+                ct.ThrowIfCancellationRequested();
+        }
 
         // The cooldown sleep happens before the gate wait, so a sleeping thread does not hold the
-        // only slot.
-        if (!Gate.Wait(gateTimeoutMs))
+        // only slot. A cancelled wait throws without taking the slot, so nothing needs releasing.
+        if (!Gate.Wait(gateTimeoutMs, ct))
             throw new FidoException(FidoConstants.FIDO_ERR_INTERNAL, $"裝置忙碌中，無法開啟 {path}");
         _gateHeld = true;
 
